Once a user saves display settings for a stock distribution report type, there is no way back to having none saved. Switching every option on again only stores another row, so the report type stays pinned to explicit values instead of following the defaults. Users should be able to drop their saved settings for a single report type, or for all of their report types in one step, and see the defaults again the next time the page loads. The page should also be told whether there is anything to restore. Saving must keep working as it does now.

The settings page has two states for a report type: a stored row exists, or it does not. When GetUserStockConfig returns null, the flags keep the true they start with. When a row comes back, its columns are checked one after another. The only action that moves a user between those states is Save, and it moves in one direction only. After the first save there is always a row.

That follows from how Save is built. It deletes the row for the EID and report type and inserts a new one in the same batch, so the delete never stands alone. A user who wants the defaults back can only switch everything on and save again. The screen then looks the same as the defaults, but the three values are stored explicitly. If the defaults ever change, that user does not follow them, and anything else that tells a missing row from a full one, which the reports probably do when they read this table, still sees a customised user.

What is missing is therefore the delete by itself, offered in two scopes. RestoreDefaults takes a report type and removes that one row. RestoreAllDefaults takes nothing and removes every row of the session EID. The second matters because settings are kept per report type: someone who has adjusted several of them would otherwise have to open each one and restore it separately.

I consider having Save recognise three true values and skip the insert. It would need no new entry point, but it changes what an existing call stores and what it returns, and it takes away the choice of deliberately pinning everything on. Saving and restoring are different intentions, so I keep them as different calls and leave Save's meaning alone.

Save and RestoreDefaults have to agree on which row belongs to a report type. If the condition were written twice, one copy could later gain a column and the other not, and restore would then miss rows that Save writes. I put the delete text in a constant that both use, and build it from the wider statement that RestoreAllDefaults runs, adding only the REPORTTYPE condition. In Save the constant is followed by the verbatim literal, which now opens with the line break before the insert, so the two statements remain separated and run in the same order with the same parameters.

The page also needs to know when a restore makes sense. Initialize already holds the answer for the current report type, since dr is null or it is not, so I publish that as hassaved. For the wider action I publish hassavedany, which is true if dr is present and otherwise asks the table for any row of the EID. The short circuit means the extra query runs only when the current report type has nothing stored. I use a top 1 select through ExecuteFirstRowSQL and test for null, which relies on the same convention Initialize already depends on, rather than introducing a count that has to be converted.

Take a user whose row for report type 1 has IsShowFloatQty stored as false. Today, calling Save with three true values and report type 1 deletes that row and inserts another, so the next load still finds dr non-null. With the new method, RestoreDefaults(1) runs only the delete. The next load gets null, the flags keep their initial true, and hassaved is false. If that was the only row, hassavedany is false as well.

Now take a user with one stored row, for report type 0, who opens report type 2. Here dr is null, so hassaved is false, but the second lookup finds the row for type 0 and hassavedany is true. The page can then leave out the single restore and still offer the wide one. After RestoreAllDefaults, both values are false on every report type that user opens.

Restoring when nothing is stored needs no special treatment. The delete matches no row and the state is already the wanted one. Both methods return the result of Execute as a string, just as Save does. That value is probably the number of affected rows, in which case the answer is "0" here. A client script that reads zero as failure after a save must not do so after a restore, so I say this in the method comments. How the script interprets the value still has to be checked when the buttons are wired up.

Nothing existing has to move for this. Save keeps its name, parameters and return value, the Context entries already published keep their keys, and the table keeps its columns. The page param and data provider files share this namespace, but the constants and the lookup are private to the controller, so they do not reach either of them. The header comment describes what the controller does, so it has to mention the restore actions and the additional values.

A test should pin down the scope of each delete. With rows for types 0 and 1 under one EID and a row for type 0 under another, RestoreDefaults(0) must leave the type 1 row and the other EID's row in place, and RestoreAllDefaults must then leave only the other EID's row. It should also save twice for one report type and find exactly one row holding the later values, since Save now composes its batch from the shared text. Finally, it should load a type without a row while another type has one, and expect hassaved false and hassavedany true.

@@ -2,7 +2,9 @@
  * Page controller for a user's stock distribution display settings, stored per session EID and
  * report type. Initialize loads the stored row for pageParams.ReportType and publishes the
  * resulting flags into Context. Save replaces that row with the new values. With no stored row
- * every flag stays on.
+ * every flag stays on. RestoreDefaults removes the row of one report type and RestoreAllDefaults
+ * removes every row of the EID, which brings the page back to that state. Initialize also
+ * publishes whether there is a row to remove.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
     public class StockDistributeConfig : ParamsPagerController<StockDistributeConfigPageParam>
     {
+        // Removes every saved row of the current EID, whatever the report type.
+        private const string DeleteAllConfigSql = "delete from Sys_StockDistribute_Config where eid=@eid";
+
+        // Narrows the statement above to one report type. Save and RestoreDefaults share it, so
+        // both act on the same row.
+        private const string DeleteReportTypeConfigSql = DeleteAllConfigSql + " and REPORTTYPE=@REPORTTYPE";
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -31,6 +40,10 @@
             bool showcost = true;
             bool showcustomassistqty = true;
             DataRow dr = GetUserStockConfig(pageParams.ReportType);
+            // hassaved covers this report type, hassavedany covers all report types of the EID. The
+            // page can use them to offer a restore only when there is a row to remove.
+            Context["hassaved"] = dr != null;
+            Context["hassavedany"] = dr != null || HasAnyUserStockConfig();
             if (dr != null)
             {
                 if (!System.Convert.ToBoolean(dr["IsShowFloatQty"]))
@@ -74,14 +87,58 @@
 
                 // Deleting before inserting replaces any earlier row for this EID and report type,
                 // so each save leaves just the new row for that pair instead of adding another.
-                var result = ctx.Execute(@"
-                        delete from Sys_StockDistribute_Config where eid=@eid and REPORTTYPE=@REPORTTYPE
+                var result = ctx.Execute(DeleteReportTypeConfigSql + @"
                         insert into Sys_StockDistribute_Config (eid,IsShowFloatQty,IsShowCost,IsShowCustomassistQty,REPORTTYPE)
                         values (@eid,@IsShowFloatQty,@IsShowCost,@IsShowCustomassistQty,@REPORTTYPE)", spp);
                 return result.ToString();
             }
 
         }
+
+        /// <summary>
+        /// 恢复指定报表类型的默认设置
+        /// </summary>
+        /// <param name="ReportType"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public string RestoreDefaults(int ReportType)
+        {
+            using (var ctx = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters spp = new SqlDbParameters()
+                {
+                    { "@EID", SessionManager.EID },
+                    { "@REPORTTYPE", ReportType }
+                };
+
+                // Having no row to delete is not a failure: the defaults already apply then.
+                var result = ctx.Execute(DeleteReportTypeConfigSql, spp);
+                return result.ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// 恢复所有报表类型的默认设置
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public string RestoreAllDefaults()
+        {
+            using (var ctx = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters spp = new SqlDbParameters()
+                {
+                    { "@EID", SessionManager.EID }
+                };
+
+                // As in RestoreDefaults, having no row to delete is not a failure.
+                var result = ctx.Execute(DeleteAllConfigSql, spp);
+                return result.ToString();
+            }
+
+        }
+
         /// <summary>
         ///  获取用户库存设置 
         /// </summary>
@@ -103,5 +160,22 @@
 
         }
 
+        /// <summary>
+        /// 用户是否保存过任意报表类型的设置
+        /// </summary>
+        /// <returns></returns>
+        bool HasAnyUserStockConfig()
+        {
+            using (var ctx = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters spp = new SqlDbParameters()
+                {
+                    { "@EID", SessionManager.EID }
+                };
+                return ctx.ExecuteFirstRowSQL("select top 1 REPORTTYPE from Sys_StockDistribute_Config where eid=@EID", spp) != null;
+            }
+
+        }
+
     }
 }
